The merge tests never check that a namespace used by two source files is imported only once when the using lines differ only in spacing. A merge that dropped duplicates before tidying the spacing would pass today yet emit the same import twice. Add a case covering this.

The first test checks that the import block of the merged sex.aspx has no repeated lines. It runs against the default site files, though. Which namespaces those files share, and how they space their using lines, is fixed by the fixture, so I can't count on it to force a real duplicate. The second test writes a single ExeState.cs with "using  System.Text;  ", doubled and trailing spaces included, and shows the merge tidies this into one `<%@ Import Namespace="System.Text" %>` line. It never gives the same namespace to a second file. So the claim "each namespace must be imported once, even when several source files use it" is only partly pinned.

I'll add a separate Fact rather than widen the existing ones. The second test already asserts exact body text for ExeState.cs and the header of ExeTreeValue.cs that follows it. Giving that file a second using line there would make its purpose muddy. The new test overwrites both ExeState.cs and ExeTreeValue.cs with the same minimal partial class. The only difference is the spacing of the using line: "using System.Text;" in one and "using  System.Text;  " in the other. Since both bodies match, a shared local string keeps the two writes short.

The check follows the second test. Split the merged file on '\n' and require exactly one line mentioning System.Text, then require the tidy import directive to be present. Suppose a merge keeps distinct raw using lines and tidies them afterwards. The two files then yield two `Namespace="System.Text"` lines, and Assert.Single fails. If the merge tidies before removing duplicates, there is one such line and the test passes. The new test doesn't request sex.aspx afterwards. The stub classes are empty, and the page probably relies on members from the real ExeState.cs and ExeTreeValue.cs, so rendering isn't something this case should judge. PageHost.Create gives each test its own site, so overwriting two source files can't leak into the other tests.

I'll extend the header comment so it also mentions that shared namespaces are imported once.

@@ -1,6 +1,7 @@
 /*
  * Checks that requesting Merge.aspx writes a single sex.aspx combining default.aspx, sex.css and
- * the bodies of the partial class files, and that the merged page then renders. Each test gets its
+ * the bodies of the partial class files, that a namespace used by several files is imported once
+ * however its using lines are spaced, and that the merged page then renders. Each test gets its
  * own temporary site from PageHost.Create, so files one test writes never reach the other.
  */
 using System.IO;
@@ -77,5 +78,23 @@
             Assert.DoesNotContain("class end", Merged);
             Assert.DoesNotContain("namespace end", Merged);
         }
+
+        [Fact]
+        public void GetCodeImportsSharedNamespaceOnce()
+        {
+            string Root;
+            PageHost Host = PageHost.Create(out Root);
+            // Two files use the same namespace, one with doubled and trailing spaces, so the
+            // import must be collected once whichever spelling is read first.
+            string Source = "namespace Sex\n{\n    public partial class Sex\n    {\n    }\n}\n";
+            File.WriteAllText(Path.Combine(Root, "ExeState.cs"), "using System.Text;\n" + Source);
+            File.WriteAllText(Path.Combine(Root, "ExeTreeValue.cs"), "using  System.Text;  \n" + Source);
+
+            Host.Get("Merge.aspx");
+
+            string Merged = File.ReadAllText(Path.Combine(Root, "sex.aspx"));
+            Assert.Single(Merged.Split('\n'), Line => Line.Contains("System.Text"));
+            Assert.Contains("<%@ Import Namespace=\"System.Text\" %>", Merged);
+        }
     }
 }
